Reopening the fort formation screen can carry over values from the previous opening. When the start store holds only a city UID and an army UID, the army index stays at whatever the last opening used, and if that was -1, Start also tries to read two coordinates the store does not have. An opening with any other index still sends the earlier coordinates with its army list query. Each opening should depend only on its own store: a missing army index counts as 0, and coordinates not supplied count as 0, as on a first opening. Complete stores must behave as they do now.

The service instance outlives a single showing of the screen. The comment just below the argument reading says the prefab and serializer are kept after Stop and that a later Start can open the panel at once, so the same object goes through several starts. Anything Start leaves unassigned therefore holds what the last start put there. For loaded assets that is deliberate. For arguments that describe one particular opening it is a defect, and three fields have it: nArmyIndex, mnDataX and mnDataY.

The cause is that the optional tail of the store is read conditionally while nothing handles the other branch. nArmyIndex is assigned only when the store count is above 2, and the coordinates only when nArmyIndex equals -1. The initializer of nArmyIndex gives 0, and the coordinate ints have the language default of 0, so the very first start of an instance looks right. The flaw appears only from the second start on, when the new store is shorter than the old one or carries a different index.

The worse case is a leftover -1. Suppose one start gets a city, an army, -1, 120 and 45, and the next gets only a city and an army. Under the present lines the second start skips the index read because the count is 2, nArmyIndex is still -1, and the second condition is therefore true. Two GetInt calls then run on a store with no third entry. What they return past the end still has to be checked in VarStore, but no answer can be meaningful. The panel is also opened with index -1, since the field's own comment says that value makes OpenPanel include the coordinate ints. Under the new lines the same second start ends with index 0 and coordinates 0 and 0, and no read goes past the second entry.

The quieter case involves a store that is perfectly complete. After the same first start, take a second store with a city, an army and index 2. The present code reads 2 correctly and skips the coordinates, so mnDataX and mnDataY remain 120 and 45. QueryArmyList runs on every Start and sends those fields, so the server is asked about a position that belongs to the earlier opening. With the change, the index is still 2, but the query carries 0 and 0, which is what a fresh instance sends for the same store today.

I want the reset and the reads in one place, so I move the tail parsing into a small private method that first puts all three fields to 0 and then fills in what the store provides. Start calls it where the two conditions stand now, after the army UID has been settled and before OpenPanel. That order matters: OpenPanel may show the panel immediately when both assets are already held, so the fields have to be correct by then. QueryArmyList comes later still and sees the same values.

An obvious alternative is to clear the fields in Stop. I prefer the beginning of the next opening, because the guarantee then does not depend on how the previous one ended, and because a load callback also ends in OpenPanel and takes whatever the fields hold at that moment. Another option is adding an else branch to each condition, but that spreads one rule over two places and makes it easy to forget a field again. Turning the fields into locals does not work either, since OpenPanel can run later from an asynchronous callback.

The reading itself stays the same for complete stores. The threshold is still a count above 2, the reads remain sequential GetInt calls, and -1 remains the only index that brings coordinates. A store with a city, an army, -1, 120 and 45 gives exactly those values before and after. I leave a store that says -1 but omits its coordinates alone: that breaks the documented layout, and inventing a meaning for it is a separate decision.

Callers need no adjustment. ArmyPanelService opens this service with uiEvent.data and AllianceFortMain opens it with Data1, and both calls keep compiling and passing the same stores. The two entry points probably differ in whether they supply an index, which would make alternating between them a natural route into the stale state, though that depends on how those stores are built. The only difference a caller can notice is that leftovers from an earlier opening no longer appear in the panel's arguments or in the query. The request layout is untouched.

Several comments currently describe the carry-over as if it were intended: the ones on the two conditions, the one above the query, and by omission the field summaries. They have to change together with the behaviour, otherwise the next reader will take the resets for a mistake. The Start summary should also state what an absent index or absent coordinates mean, because that is the contract callers rely on.

A test should reuse one instance over a Stop and a second Start, since a single start cannot expose the problem. It should pin down that a five-entry store with -1 followed by a two-entry store yields index 0 and zero coordinates, that the same first store followed by index 2 yields 2 with zero coordinates in the query, and that two successive stores with -1 each deliver their own coordinates. A first start with two entries should still give 0 throughout.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Expected store layout: string city UID, string army UID, then an optional int army
-        /// index, then two ints X and Y read only when the index is -1. Returns false without
-        /// opening anything when the store is null.
+        /// index, then two ints X and Y read only when the index is -1. An absent index counts as
+        /// 0, and so do absent coordinates; nothing is carried over from an earlier Start.
+        /// Returns false without opening anything when the store is null.
         /// </summary>
         public override bool Start(VarStore varStore = null)
         {
@@ -144,20 +145,9 @@
                 }
             }
 
-            // The army index is read only when a third entry exists; otherwise nArmyIndex keeps
-            // its current value, which starts at 0.
-            if (varStore.GetCount() > 2)
-            {
-                nArmyIndex = varStore.GetInt();
-            }
-
-            // When the index is not -1, mnDataX and mnDataY are not read here and keep their
-            // previous values, which QueryArmyList still sends.
-            if (nArmyIndex == -1)
-            {
-                mnDataX = varStore.GetInt();
-                mnDataY = varStore.GetInt();
-            }
+            // Must run before OpenPanel, which may show the panel at once and copies these values
+            // into the panel's store.
+            ReadArmyIndexAndCoords(varStore);
 
             // The prefab and serializer are kept after Stop and cleared only in Destroy, so on a
             // later Start this call can open the panel at once; the repeated loads below then hit
@@ -171,11 +161,37 @@
             // not matter because both callbacks end in OpenPanel.
             API.Serial.GetSerializerAsync<SoldierSubTypeLvSerializer>(OnSoldierSubTypeConfigLoad, null);
 
-            // Sent on every Start with the current coordinates, whether or not they were read from
-            // this Start's store.
+            // Sent on every Start. The coordinates are those of this Start's store, or 0 and 0 when
+            // the store has none.
             QueryArmyList(null);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional tail of the start store: the army index and, for index -1, the two
+        /// coordinates. Expects the store position to be just behind the army UID.
+        /// </summary>
+        private void ReadArmyIndexAndCoords(VarStore varStore)
+        {
+            // The same instance is started again after Stop, so the values of the previous opening
+            // are dropped before anything is read.
+            nArmyIndex = 0;
+            mnDataX = 0;
+            mnDataY = 0;
+
+            // Without a third entry there is neither an index nor coordinates.
+            if (varStore.GetCount() > 2)
+            {
+                nArmyIndex = varStore.GetInt();
+
+                // Only index -1 is followed by coordinates; any other index leaves them at 0.
+                if (nArmyIndex == -1)
+                {
+                    mnDataX = varStore.GetInt();
+                    mnDataY = varStore.GetInt();
+                }
+            }
         }
 
         /// <summary>
@@ -933,7 +949,8 @@
         private string mStrCityID;
 
         /// <summary>
-        /// Read in Start only when the army index is -1, and sent in every QueryArmyList request.
+        /// Read on Start only when the army index is -1 and reset to 0 otherwise; sent in every
+        /// QueryArmyList request.
         /// </summary>
         private int mnDataX;
         private int mnDataY;
@@ -944,7 +961,8 @@
         /// </summary>
         private string mStrArmyID; //军队UID
         /// <summary>
-        /// A value of -1 makes Start and OpenPanel include the two coordinate ints.
+        /// Set on every Start, to 0 when the store has no third entry. A value of -1 makes Start
+        /// and OpenPanel include the two coordinate ints.
         /// </summary>
         private int nArmyIndex = 0; //军队位置
 
